When a skill draws several tokens, the class of the first token alone decides the spawn effect. With an ELF token followed by a WITCH token, only the fairy effect plays. With a ROYAL token first, no spawn effect plays, even if an ELF token follows. Each class among the drawn tokens should show its own spawn effect once, at its first token, with all of them playing together. The card draw effect should keep following the first token, and draws of a single class should look as they do now. The debug log line should appear once for every drawn class without a spawn effect.

Start hands `drawCards.First ()` to `CreateTokenSpawnEffectInfo`, and the switch there looks only at `firstToken.BaseParameter.Clan`. The resulting pair of spawn effect and draw effect goes into one `DrawTokenVfx` that covers the whole `drawCards` list. The class of every token after the first is therefore never consulted. The comment above the call even says so: tokens of other classes share the first token's effect.

For a draw in which all tokens have the same class, that is harmless. It is wrong for a mixed draw, and the result depends on order. ELF, WITCH and NECRO have dedicated assets, while every other class falls through to `NullVfx.GetInstance ()`. If such a class comes first, it suppresses the effect of a later token that does have one.

Take tokens of the classes ELF, WITCH, ELF. Under the present lines the switch sees ELF, so `btl_fairy_draw_1` plays at the first card with `CMN_CARD_DRAW_4`, and the WITCH token gets nothing of its own. Under the new lines the first tokens per class are card one and card two. `btl_fairy_draw_1` plays at card one and `btl_golem_draw_1` plays at card two, and the draw effect is still `CMN_CARD_DRAW_4`.

Now take ROYAL, NECRO. Today ROYAL breaks out of the switch, one log line is written, and the spawn effect is the empty one with `CMN_CARD_DRAW_4`. Afterwards ROYAL still contributes an empty effect and the same log line, but NECRO adds `btl_necromance_draw_1` at the second card. The draw effect stays `CMN_CARD_DRAW_4`, because it comes from the ROYAL entry.

The first design question is whether to play one effect per token or one per class. At present two ELF tokens produce a single fairy effect at the first of them. An effect per token would change every draw of several tokens of ELF, WITCH or NECRO alone and would probably stack several large effects on a small area of the screen. One effect per class, placed on the first token of that class, repairs the mixed draw and leaves the common case alone.

The second question is how to pass several effects along. One alternative is to group the cards by class and register one `DrawTokenVfx` per group. However, that object also receives `tokenSpawnPlayer`, which holds the draw animations of all tokens together. Splitting the draw would mean splitting that player as well, and the groups would arrive one after another in the sequential `vfx`. I prefer to keep one `DrawTokenVfx` and combine only the spawn effects.

A `ParallelVfxPlayer` fits this, since Start already uses one to let the token draw animations run together. I register the spawn effect of each class in it and pass the player as `tokenSpawnVfx`. That field is a `VfxBase`, and the player is probably one too, since `DrawTokenVfx` already receives such a player among its effects. The compiler settles that point immediately.

When only one class is present, I return the info for that class directly instead of wrapping it in a player. `DrawTokenVfx` then receives the same kind of object as it does today, either a `WaitAssetDownloadAndPlayVfx` or the empty effect. In a mixed draw where no class has a spawn effect, such as ROYAL and DRAGON, the player holds two empty effects. It should probably finish at once, but I want to see that in a running battle.

`drawCardEffect` cannot be handled per class in the same way, because `DrawTokenVfx` accepts a single `EffectMgr.EffectType` for the whole list. I keep the current rule that the first token decides it. Choosing the first class with a dedicated effect instead would alter the card animation of ROYAL, NECRO from `CMN_CARD_DRAW_4` to `CMN_CARD_DRAW_6`, which is a separate visual decision. The result of `GetFirstTokenOfEachClan` preserves draw order, so its first entry always belongs to the first token.

The position of each effect needs care. The present code passes a lambda that returns `firstToken.transform.position`, and the position is read only when that function is called. With several tokens, a lambda created directly in a `foreach` body could capture a loop variable shared by all iterations under an older C# compiler. Every effect would then play at the last token. Building the lambda inside `CreateTokenSpawnVfx`, from that method's own `token` parameter, gives each effect its own captured card and keeps the late read.

The switch itself becomes shorter. The cases for ROYAL, DRAGON, VAMPIRE, BISHOP and GATE do nothing but break, and `tokenEffectInfo` is null whenever the check after the switch is reached, so that check is always true. One `default` branch that logs and returns the empty effect expresses the same outcome. The asset names and draw effects of ELF, WITCH and NECRO stay exactly as they are. The `CallParameter` argument was only forwarded between these helpers and never used for the effect, so it can go.

The log message keeps its text, but its frequency changes in mixed draws. It is now written once for each distinct class without an effect, so ELF followed by ROYAL logs a line for ROYAL where nothing is logged today. Two ROYAL tokens still produce one line, because the second one is dropped before the switch runs. An empty draw still fails in `First()`, as it does now, and the comment continues to state that one token id is needed.

Each spawn effect still waits for its own 2D asset and sound bank before it is built. In a mixed draw this means several waits run side by side, and an asset that arrives late delays its own effect without holding back the start of the others. Whether `DrawTokenVfx` waits for the whole spawn effect before it shows the cards has to be checked, since the slowest download would then set the pace.

A test should pin down the selection first. ELF, WITCH, ELF must yield two spawn effects tied to cards one and two, and ROYAL, NECRO must yield the necromance effect at card two with `CMN_CARD_DRAW_4`. A draw of WITCH alone must still yield `btl_golem_draw_1` with `CMN_CARD_DRAW_5` and no player around it. It is also worth moving the tokens after the effects are created, to prove that each effect reads the position of its own card at the time it plays.

@@ -1,9 +1,9 @@
 /*
  * Creates token cards straight into the owner's hand and builds the effect sequence that shows
  * them arriving. Start makes one card per token id, registering each draw in a parallel player
- * while each card's resource loading queues in a sequential player. The first token's class then
- * picks a spawn effect through CreateTokenSpawnEffectInfo. The drawn cards are also written to the
- * call's result info.
+ * while each card's resource loading queues in a sequential player. CreateTokenSpawnEffectInfo then
+ * picks one spawn effect for each class among the tokens and plays them together; the first token's
+ * class picks the draw effect. The drawn cards are also written to the call's result info.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +87,9 @@
             vfx.Register(CreateSkillEffect(SkillPrm.resourceMgr, parameter.targetCards));
         }
 
-        // The first token alone decides the spawn effect, so at least one token id is needed, and
-        // tokens of other classes share that effect.
-        var tokenEffectInfo = CreateTokenSpawnEffectInfo(drawCards.First (), parameter);
+        // Every class among the tokens brings its own spawn effect, but DrawTokenVfx takes only one
+        // draw effect, which the first token decides, so at least one token id is needed.
+        var tokenEffectInfo = CreateTokenSpawnEffectInfo(drawCards);
 
         vfx.Register(new DrawTokenVfx(drawCards, tokenEffectInfo.tokenSpawnVfx, tokenEffectInfo.drawCardEffect, SkillPrm.selfBattlePlayer, tokenSpawnPlayer));
 
@@ -106,6 +106,9 @@
         return vfx;
     }
     
+	/// <summary>
+	/// Spawn effect and draw effect of one class, or of the whole draw once the classes are combined.
+	/// </summary>
 	class TokenSpawnEffectInfo
 	{
 		public TokenSpawnEffectInfo(VfxBase tokenSpawnVfx, EffectMgr.EffectType drawCardEffect)
@@ -118,45 +121,69 @@
 	}
 	
 	/// <summary>
+	/// Combines the spawn effects of all classes among the tokens so that they play together. The
+	/// draw effect is that of the first token's class.
+	/// </summary>
+	TokenSpawnEffectInfo CreateTokenSpawnEffectInfo(List<BattleCardBase> tokens)
+	{
+		List<TokenSpawnEffectInfo> clanEffects = GetFirstTokenOfEachClan(tokens)
+			.Select(token => CreateClanSpawnEffectInfo(token))
+			.ToList();
+		TokenSpawnEffectInfo firstEffect = clanEffects.First();
+		if (clanEffects.Count == 1)
+		{
+			return firstEffect;
+		}
+
+		ParallelVfxPlayer clanSpawnPlayer = new ParallelVfxPlayer();
+		foreach (TokenSpawnEffectInfo clanEffect in clanEffects)
+		{
+			clanSpawnPlayer.Register(clanEffect.tokenSpawnVfx);
+		}
+		return new TokenSpawnEffectInfo(clanSpawnPlayer, firstEffect.drawCardEffect);
+	}
+
+	/// <summary>
+	/// Keeps the first token of each class, in draw order: ELF, WITCH, ELF gives the first two.
+	/// </summary>
+	List<BattleCardBase> GetFirstTokenOfEachClan(List<BattleCardBase> tokens)
+	{
+		List<BattleCardBase> firstTokens = new List<BattleCardBase>();
+		foreach (BattleCardBase token in tokens)
+		{
+			CardBasePrm.ClanType clan = token.BaseParameter.Clan;
+			if (!firstTokens.Any(firstToken => firstToken.BaseParameter.Clan == clan))
+			{
+				firstTokens.Add(token);
+			}
+		}
+		return firstTokens;
+	}
+
+	/// <summary>
 	/// ELF, WITCH and NECRO get a downloadable spawn effect paired with draw effects 4, 5 and 6;
 	/// every other class gets an empty spawn effect with draw effect 4 and a debug log line.
 	/// </summary>
-	TokenSpawnEffectInfo CreateTokenSpawnEffectInfo(BattleCardBase firstToken, CallParameter parameter)
+	TokenSpawnEffectInfo CreateClanSpawnEffectInfo(BattleCardBase token)
 	{
-		TokenSpawnEffectInfo tokenEffectInfo = null;
-		switch (firstToken.BaseParameter.Clan) {
+		switch (token.BaseParameter.Clan) {
 			case CardBasePrm.ClanType.ELF:
-				return CreateTokenSpawnEffectInfoFromPath("btl_fairy_draw_1", () => { return firstToken.transform.position; }, parameter, EffectMgr.EffectType.CMN_CARD_DRAW_4);
-			case CardBasePrm.ClanType.ROYAL:
-			
-				break;
+				return new TokenSpawnEffectInfo(CreateTokenSpawnVfx("btl_fairy_draw_1", token), EffectMgr.EffectType.CMN_CARD_DRAW_4);
 			case CardBasePrm.ClanType.WITCH:
-				return CreateTokenSpawnEffectInfoFromPath("btl_golem_draw_1", () => { return firstToken.transform.position; }, parameter, EffectMgr.EffectType.CMN_CARD_DRAW_5);
-			case CardBasePrm.ClanType.DRAGON:
-			
-				break;
+				return new TokenSpawnEffectInfo(CreateTokenSpawnVfx("btl_golem_draw_1", token), EffectMgr.EffectType.CMN_CARD_DRAW_5);
 			case CardBasePrm.ClanType.NECRO:
-				return CreateTokenSpawnEffectInfoFromPath("btl_necromance_draw_1", () => { return firstToken.transform.position; }, parameter, EffectMgr.EffectType.CMN_CARD_DRAW_6);
-			case CardBasePrm.ClanType.VAMPIRE:
-				
-				break;
-			case CardBasePrm.ClanType.BISHOP:
-			
-				break;
-			case CardBasePrm.ClanType.GATE:
-				break;
+				return new TokenSpawnEffectInfo(CreateTokenSpawnVfx("btl_necromance_draw_1", token), EffectMgr.EffectType.CMN_CARD_DRAW_6);
 			default:
-				break;
-        }
-		if(tokenEffectInfo == null)
-		{
-			Cute.Toolbox.DebugManager.Log("Could not create token spawn effect for clan type "+firstToken.BaseParameter.Clan);
+				Cute.Toolbox.DebugManager.Log("Could not create token spawn effect for clan type "+token.BaseParameter.Clan);
+				return new TokenSpawnEffectInfo(NullVfx.GetInstance (), EffectMgr.EffectType.CMN_CARD_DRAW_4);
 		}
-        return new TokenSpawnEffectInfo(NullVfx.GetInstance (), EffectMgr.EffectType.CMN_CARD_DRAW_4);
 	}
 	
-	TokenSpawnEffectInfo CreateTokenSpawnEffectInfoFromPath(string effectPath, Func<UnityEngine.Vector3> getEffectSpawnPoint, CallParameter parameter, EffectMgr.EffectType drawCardEffect)
+	VfxBase CreateTokenSpawnVfx(string effectPath, BattleCardBase token)
 	{
+		// Built from this call's own token, so effects that play together keep separate positions.
+		Func<UnityEngine.Vector3> getEffectSpawnPoint = () => { return token.transform.position; };
+
 		// The effect is built only after its 2D asset and matching sound bank, both named from
 		// effectPath, are downloaded; the spawn point is a function, so the token's position is
 		// read when it is called.
@@ -164,6 +191,6 @@
 		{
 			return CreateSkillEffectFromPath(effectPath, "se_" + effectPath, SkillPrm.resourceMgr, EffectMgr.EngineType.SHURIKEN, EffectMgr.MoveType.DIRECT, getEffectSpawnPoint, getEffectSpawnPoint, 0f);
 		});
-		return new TokenSpawnEffectInfo(tokenSpawnVfx, drawCardEffect);
+		return tokenSpawnVfx;
 	}
 }
